Complaint reports mark a complaint as open while it has no approval, but never say whether its time limit has already run out. One raised yesterday and one weeks past its limit look the same, and the count reports don't total open ones at all. Complaint rows should give the due date, how many days late the complaint is, and whether it is open and overdue. Every complaint count report, including the dashboard's status summary, should total open and overdue complaints, per case type too in the zone detail. The hit-and-miss summary should also return a second table naming the overdue complaints. Existing columns keep their order.

The complaint CTE `c` gives each complaint a RESULT. It is Open when the first approval date `D` is null, Hit when the days between the complaint date and `D` are at most APPROVALDAYS, and Miss otherwise. The limit is therefore only consulted once an approval exists. Until then a complaint stays Open however old it becomes, and nothing in the row tells a fresh one from one that has already broken its limit.

The counting reports hide this further. `ComplaintCounts` selects COMPLAINTS, HIT and MISS, so open complaints appear only as the remainder after subtracting hits and misses from the total. Overdue ones cannot be derived at all. A case type with ten complaints, four hits and three misses shows no hint that three are unanswered, let alone that one of those is late.

Take a complaint dated 1 March with APPROVALDAYS 5, no approval, and today being 20 March. At present its RESULT is Open, and alone in its group it counts as COMPLAINTS 1, HIT 0, MISS 0. With the new columns RESULT is still Open, DUEDATE is 6 March, DAYSLATE is 14 and OVERDUE is 1, and the group also shows OPEN 1 and OVERDUE 1. That is the row somebody has to act on.

The tempting shortcut is a fourth RESULT value, or turning late open complaints into Miss. I reject both. HIT and MISS are computed by comparing RESULT with fixed texts, and the complaint list returns RESULT as it stands, so either choice would alter numbers and texts people already read. Separate columns after RESULT add the information while leaving the three existing outcomes exactly as they are.

The lateness belongs in the CTE rather than in each report, because that is where `D`, COMPLAINTDATE and APPROVALDAYS meet. I put the days taken into one small constant, using the first approval when there is one and today otherwise. DAYSLATE is that figure less APPROVALDAYS with a floor of zero, so it also tells how late an approved Miss was. A complaint of 1 March approved on 8 March with a limit of 5 gets DAYSLATE 2 and OVERDUE 0.

The boundary has to agree with the present rule, which uses `<=` for a hit. An approval on the due date is a Hit, so a complaint still open on its due date must not be overdue yet. The overdue test therefore uses a strict `>` against APPROVALDAYS. With a limit of 5 and a date of 1 March, 6 March gives DAYSLATE 0 and OVERDUE 0, while 7 March gives 1 and 1. Both sides are cut to whole dates, as RESULT already does, so the time of day plays no part.

I measure open complaints against today and not against the report's end date `@p1`. The subquery that finds the first approval takes the minimum APPROVALDATE with no upper date, so RESULT already describes the situation now, even for an old period. Measuring lateness at the end of a past period would mix two moments in one row. SQLite's plain 'now' is UTC, so I convert it with 'localtime' to avoid the day changing at the wrong hour.

A case type might lack an APPROVALDAYS value, though I expect that is rare. In that case DUEDATE and DAYSLATE come out null, which is honest, since there is no limit to compare with. OVERDUE goes through a CASE with ELSE 0, so the null comparison yields 0 and not null, and summing it never produces an empty cell merely because every complaint in a group has no limit. How RESULT treats such a complaint after approval is unchanged.

OPEN follows RESULT, meaning no approval exists, and does not look at the complaint's STATUS. If a complaint can be closed through STATUS without an approval row, it will still count as open and possibly overdue. That matches how RESULT classifies it now, so I keep a single definition instead of bringing in a second one. Whether such closures really occur still has to be checked against the data.

Column order needs care. In the CTE the three new columns go after RESULT, so `SELECT *` keeps every earlier position. In the counts, OPEN and OVERDUE follow MISS. The zone detail already places its Hit and Miss columns per case type before COMPLAINTS, and widening that group would push the totals along. I therefore give the counting helper a second set of extra columns that goes at the very end, and the Open and Overdue columns per case type use it.

The zone detail builds its column names from the case type names with double quotes stripped. The new columns need the same treatment, so I prepare each id and cleaned name once and use them for both groups. For case type 3 named Leak, the report keeps "Hit_Leak" and "Miss_Leak" where they are and gains "Open_Leak" and "Overdue_Leak" after the totals. OVERDUE is already 0 or 1, so it can stand directly in the AND.

A count of overdue complaints invites the question of which ones they are. The hit-and-miss summary is the natural place to answer it, so it gets a second statement listing them, longest overdue first, with COMPLAINTID settling ties. A CTE serves only the statement it begins, so the text has to be repeated. To combine the two I split the building of the count query from running it. The counts remain the first table, so a caller reading that one still finds it there.

The single-complaint report also selects every column of `c`, so its first table gains the same three columns with no change to its SQL. Only its comment needs to say so, and likewise for the complaint list. The dashboard takes the status summary from this class, so it receives OPEN and OVERDUE as two trailing columns. Code that reads columns by name, or the earlier ones by position, is unaffected. Anything that draws every column it receives would show two more.

A test should seed complaints relative to today, since the outcome depends on the current date. With a limit of 5, one raised five days ago without approval must be open but not overdue, and one raised six days ago must be overdue with DAYSLATE 1. One approved on its sixth day after the complaint must be a Miss with DAYSLATE 1 and OVERDUE 0. The test should also check that HIT, MISS and OPEN add up to COMPLAINTS, that the second summary table holds as many rows as the OVERDUE counts sum to, and that the zone detail's earlier columns keep their order.

@@ -30,15 +30,33 @@
         const string ClaimTotals = ",COUNT(DISTINCT CLAIM_ID) CLAIMS,SUM(QUANTITY) QUANTITY,SUM(QUANTITY*MRP) AMOUNT";
         const string Outstanding = " FROM AccountOutstandingMaster JOIN #C u ON CUSTOMERCODE=CUSTOMERNUMBER AND T=0 WHERE CITY_ID IN (#A) AND (@p3 IS NULL OR ID=@p3)";
         /// <summary>
+        /// Whole days from the complaint date to the first approval D, or to today while there is
+        /// no approval. Today is the local date, because a plain 'now' is UTC in SQLite.
+        /// </summary>
+        const string DaysTaken = "julianday(date(IFNULL(D,date('now','localtime'))))-julianday(date(COMPLAINTDATE))";
+        /// <summary>
+        /// Columns of the complaint CTE that compare a complaint with its time limit. DUEDATE is
+        /// the complaint date plus APPROVALDAYS. DAYSLATE is the number of days from DUEDATE to
+        /// the first approval, or to today while there is no approval, and never less than 0.
+        /// OVERDUE is 1 when there is no approval and DUEDATE has passed, and 0 otherwise.
+        /// Example: a complaint of 1 March with APPROVALDAYS 5 is due on 6 March. Without an
+        /// approval it is not overdue on 6 March, and has DAYSLATE 2 and OVERDUE 1 on 8 March.
+        /// Once approved on 8 March it keeps DAYSLATE 2, and OVERDUE is 0.
+        /// </summary>
+        const string Lateness = ",date(COMPLAINTDATE,'+'||APPROVALDAYS||' days') DUEDATE"
+            + ",CAST(MAX(0," + DaysTaken + "-APPROVALDAYS) AS INT) DAYSLATE"
+            + ",CASE WHEN D IS NULL AND " + DaysTaken + ">APPROVALDAYS THEN 1 ELSE 0 END OVERDUE";
+        /// <summary>
         /// The CTE c holds one row per complaint. Each row has a number such as CMP000042 for id
         /// 42, a zone found through the customer's city, and a RESULT. RESULT is Open when there is
         /// no approval, Hit when the first approval came within APPROVALDAYS of the complaint date,
         /// and Miss otherwise. Example: a complaint on day 1 with its first approval on day 4 and
-        /// APPROVALDAYS 5 is a Hit.
+        /// APPROVALDAYS 5 is a Hit. The Lateness columns come last, after RESULT.
         /// </summary>
         internal const string Complaints = "WITH c AS (SELECT h.COMPLAINTID,'CMP'||printf('%06d',h.COMPLAINTID) COMPLAINTNO,COMPLAINTDATE,h.STATUS,CUSTOMERCODE,CUSTOMERNAME,CASETYPE_ID,CASETYPENAME,"
             + "(SELECT ZONENAME FROM ZoneMaster JOIN ZoneStateMaster USING(ZONE_ID) JOIN DistrictMaster USING(STATE_ID) JOIN CityMaster y USING(DISTRICT_ID) WHERE y.CITY_ID=u.CITY_ID) ZONENAME,"
-            + "CASE WHEN D IS NULL THEN 'Open' WHEN julianday(date(D))-julianday(date(COMPLAINTDATE))<=APPROVALDAYS THEN 'Hit' ELSE 'Miss' END RESULT FROM Complaint_HDRMaster h JOIN CaseTypeMaster USING(CASETYPE_ID) "
+            + "CASE WHEN D IS NULL THEN 'Open' WHEN julianday(date(D))-julianday(date(COMPLAINTDATE))<=APPROVALDAYS THEN 'Hit' ELSE 'Miss' END RESULT" + Lateness
+            + " FROM Complaint_HDRMaster h JOIN CaseTypeMaster USING(CASETYPE_ID) "
             + "JOIN #C u ON u.ID=CUSTOMER_ID AND u.T=CUSTOMERTYPE_ID LEFT JOIN (SELECT COMPLAINTID,MIN(APPROVALDATE) D FROM Complaint_ApprovalMaster GROUP BY 1) USING(COMPLAINTID) WHERE u.CITY_ID IN (#A) "
             + "AND date(COMPLAINTDATE) BETWEEN @p0 AND @p1 AND (@p2 IS NULL OR h.STATUS=@p2) AND (@p3 IS NULL OR CUSTOMER_ID=@p3 AND CUSTOMERTYPE_ID=@p4) AND (@p5 IS NULL OR PLANT_ID=@p5)) ";
         /// <summary>
@@ -57,12 +75,23 @@
                 f.STATUS, f.CUSTOMER_ID, f.CUSTOMERTYPE_ID, f.PLANT_ID, f.DATAFOR == null || f.DATAFOR.Equals("Dealer", StringComparison.OrdinalIgnoreCase), f.USER_ID);
         }
 
-        DataSet ComplaintCounts(ReportMaster obj, string keys, string columns = "")
-        {
-            // Groups the complaint CTE by the given key columns, with any extra columns placed
-            // after the keys. SUM over a comparison counts the matching rows, because SQLite
-            // treats true as 1 and false as 0.
-            return Query(obj, Complaints + "SELECT " + keys + columns + ",COUNT(*) COMPLAINTS,SUM(RESULT='Hit') HIT,SUM(RESULT='Miss') MISS FROM c GROUP BY " + keys);
+        string ComplaintCountText(string keys, string columns = "", string lastColumns = "")
+        {
+            // Groups the complaint CTE by the given key columns. Any extra columns are placed
+            // after the keys, and any last columns at the very end, where they move no other
+            // column. SUM over a comparison counts the matching rows, because SQLite treats true
+            // as 1 and false as 0. OPEN counts the complaints without an approval, and OVERDUE
+            // counts those of them that are past their due date. Example: 4 hits, 3 misses and 3
+            // open complaints, one of them late, give COMPLAINTS 10, OPEN 3 and OVERDUE 1.
+            return Complaints + "SELECT " + keys + columns
+                + ",COUNT(*) COMPLAINTS,SUM(RESULT='Hit') HIT,SUM(RESULT='Miss') MISS"
+                + ",SUM(RESULT='Open') OPEN,SUM(OVERDUE) OVERDUE" + lastColumns
+                + " FROM c GROUP BY " + keys;
+        }
+
+        DataSet ComplaintCounts(ReportMaster obj, string keys, string columns = "", string lastColumns = "")
+        {
+            return Query(obj, ComplaintCountText(keys, columns, lastColumns));
         }
 
         public DataSet GetReportByFilter(ReportMaster obj)
@@ -72,6 +101,9 @@
 
         public DataSet GetComplaintListByFilter(ReportMaster obj)
         {
+            // Every column of the CTE is returned, so each row ends with DUEDATE, DAYSLATE and
+            // OVERDUE. Lateness of open complaints is measured to today, not to the end date of
+            // the filter, because RESULT also takes approvals made after that date into account.
             return Query(obj, Complaints + "SELECT * FROM c");
         }
 
@@ -112,9 +144,10 @@
 
         public DataSet GetComplaintReportData(int userId, int complaintId)
         {
-            // Returns three tables: the complaint row from the CTE, its parts with any invoice
-            // number, and its approvals. Only the user id is set, so the complaint must lie in the
-            // user's cities and be dated no later than today.
+            // Returns three tables: the complaint row from the CTE, including its due date and
+            // lateness, its parts with any invoice number, and its approvals. Only the user id is
+            // set, so the complaint must lie in the user's cities and be dated no later than
+            // today.
             return Query(new ReportMaster { USER_ID = userId }, Complaints + "SELECT * FROM c WHERE COMPLAINTID=" + complaintId + ";SELECT PARTNUMBER,PARTNAME,INVOICENUMBER FROM Complaint_DTLMaster "
                 + "JOIN PartMaster USING(PART_ID) LEFT JOIN Invoice_HDRMaster USING(INVOICE_ID) WHERE COMPLAINTID=" + complaintId + ";SELECT * FROM Complaint_ApprovalMaster WHERE COMPLAINTID=" + complaintId);
         }
@@ -144,7 +177,12 @@
 
         public DataSet GetHitandMissSummaryReportByFilter(ReportMaster obj)
         {
-            return ComplaintCounts(obj, "CASETYPENAME");
+            // Returns two tables: the counts per case type, then the complaints behind the OVERDUE
+            // counts, longest overdue first. A CTE belongs only to the statement it begins, so the
+            // second statement repeats it.
+            return Query(obj, ComplaintCountText("CASETYPENAME") + ";" + Complaints
+                + "SELECT COMPLAINTID,COMPLAINTNO,COMPLAINTDATE,DUEDATE,DAYSLATE,STATUS,CUSTOMERCODE,CUSTOMERNAME,CASETYPENAME,ZONENAME "
+                + "FROM c WHERE OVERDUE=1 ORDER BY DAYSLATE DESC,COMPLAINTID");
         }
 
         public DataSet GetCustomerComplaintReportByFilter(ReportMaster obj)
@@ -164,12 +202,21 @@
 
         public DataSet GetComplaintHitAndMissDetailReportByFilter(ReportMaster obj)
         {
+            // Double quotes are removed from the names so that a name cannot close the quoted
+            // column name early.
+            var types = _context.CaseTypeMaster.ToList()
+                .Select(t => new { Id = t.CASETYPE_ID, Name = t.CASETYPENAME?.Replace("\"", "") })
+                .ToList();
             // Adds a Hit column and a Miss column for each case type. Case type 3 named Leak
             // yields SUM(CASETYPE_ID=3 AND RESULT='Hit') "Hit_Leak" and the matching Miss column.
-            // Double quotes are removed from the names so that a name cannot close the quoted
-            // column name early.
-            return ComplaintCounts(obj, "ZONENAME", string.Concat(_context.CaseTypeMaster.ToList().SelectMany(t => new[] { "Hit", "Miss" }
-                .Select(r => $",SUM(CASETYPE_ID={t.CASETYPE_ID} AND RESULT='{r}') \"{r}_{t.CASETYPENAME?.Replace("\"", "")}\""))));
+            string hitAndMiss = string.Concat(types.SelectMany(t => new[] { "Hit", "Miss" }
+                .Select(r => $",SUM(CASETYPE_ID={t.Id} AND RESULT='{r}') \"{r}_{t.Name}\"")));
+            // The open and overdue counts per case type, such as "Open_Leak" and "Overdue_Leak",
+            // follow the totals so that the columns before them keep their places.
+            string openAndOverdue = string.Concat(types.Select(t =>
+                $",SUM(CASETYPE_ID={t.Id} AND RESULT='Open') \"Open_{t.Name}\""
+                + $",SUM(CASETYPE_ID={t.Id} AND OVERDUE) \"Overdue_{t.Name}\""));
+            return ComplaintCounts(obj, "ZONENAME", hitAndMiss, openAndOverdue);
         }
 
         public DataSet GetTravelReportById(int trvexpId)
